Liking the studio page and sharing the game are meant to be one-time rewards, but nothing stops them being paid again. Every completed share post pays the share reward and refreshes the store offers, however often the player shares. The like reward is paid on every call, even when the player never opened the page through the like flow. Players can farm coins this way. Each of these rewards should be paid at most once per player. The like reward should also require a prior like. Brag rewards stay repeatable, and posts still go out as they do now.

The manager pays three kinds of coin rewards: likes, shares and brags. Brags are clearly meant to repeat. BragAward counts finished posts in the FBBrags key and increments it each time. Likes and shares look like one-shot rewards. ShareAward writes FBShare as "Done" and calls Store.FreeGold.DisableShare. LikeAward writes FBLikeAward as "Done". The keys record that the reward happened, but nothing reads them before paying. The summary on LikeAward even says that whether it pays once depends on its callers.

Take the share path first. Share posts a feed story with ShareAward as the completion callback. ShareAward pays shareAward whenever the result is a JSON object without a "cancelled" key. If the player shares a second time from anywhere that still reaches Share, the same branch runs again. Two finished posts give two payments of Lvls.shareAward. ShareAwardCoins and DisableShare also run again. The UI may hide the button after the first time, but that is UI state, not a guarantee. A login replay through onFbLogin with afterLogin set to share is one more way into Share.

The like path is weaker still. Like stamps FBLike and likeTimer and opens the page, and LikeAward pays likeAward with no condition at all. Calling LikeAward twice pays twice. Calling it without a Like ever happening also pays. FBLikeAward is set on each call but has no effect.

I will put the guard where the coins are paid, not at the entry points. The obvious alternative is to refuse in Share, or skip opening the page in Like, once the key is set. That would stop the player from sharing the game or visiting the page at all, which is a real feature. It also would not cover LikeAward being called directly, since that path never goes through Like. Guarding inside ShareAward and LikeAward covers every route, including login replays, and leaves the posts and the page untouched.

In ShareAward, the completion check stays as it is. Inside it, afterLogin is cleared first and then FBShare is read. If it is already "Done", the method returns without paying, without touching FBShare, and without calling DisableShare or ShareAwardCoins. The first award already did all of that. Clearing afterLogin before the check matters. The old code cleared it on every finished post, and a repeat share must not leave a pending share action behind for the next unrelated login.

In LikeAward there are two conditions. If FBLikeAward is already "Done", nothing is paid. If FBLike is not "Done", nothing is paid, because Like never ran on this install. I test FBLike rather than likeTimer on purpose. likeTimer lives only in memory, so after a restart it would be zero even though the player really did like the page. FBLike is saved and survives that. afterLogin is still cleared on every call, as it is today, so callers that rely on LikeAward resetting the pending action see no difference. Only the coins and the FBLikeAward write are skipped. I leave likeTimer alone, since it is public and callers may read it.

Like gets one small change. It sets afterLogin to like only while the award is still unpaid. Once the reward is paid there is nothing left to claim, and leaving like pending would invite callers to offer the award again. The page still opens, and FBLike and likeTimer are still stamped, so the rest of Like behaves exactly as before. The offline branch that calls FB.Login stays unchanged. It is odd, but it is not part of this problem.

Two examples. A player shares twice, and both callbacks return {"id":"…"}. Today that pays shareAward twice and calls ShareAwardCoins twice. Afterwards the first pays once and sets FBShare, and the second only clears afterLogin. A fresh install where LikeAward is called before any Like has FBLike missing. Today it pays likeAward and writes FBLikeAward. Afterwards it pays nothing, writes nothing and clears afterLogin. After a Like, the first LikeAward pays and any later call pays nothing.

Edge cases: PlayerPrefs.GetString returns an empty string for a missing key. That never equals "Done", so a fresh player is treated as unpaid, which is right. Players who already claimed these rewards under the old code have the keys saved, so the stored format stays the same and those players simply cannot claim again. BragAward, HiScoreShare and the request flow are not touched. The file header and the Share, Like and LikeAward summaries need updating to say the like and share rewards are paid only once.

A test should pin down several cases. Two successful ShareAward results give exactly one GainCoins call. A cancelled result gives none. LikeAward without FBLike gives nothing. LikeAward after Like gives exactly one payment across repeated calls. afterLogin ends as none in each of these cases.

@@ -5,7 +5,8 @@
  * afterLogin (only when the network is reachable) and start FB.Login. Its callback, onFbLogin,
  * then calls the same method again. afterLogin is the shared state; it is cleared after that
  * replay and after each award. Completed actions are saved as PlayerPrefs keys, and coins go
- * through Game.Manager.GainCoins.
+ * through Game.Manager.GainCoins. The like and share awards read those keys and are paid at most
+ * once; brag awards are paid for every finished brag post.
  */
 using Facebook;
 using Facebook.MiniJSON;
@@ -97,13 +98,15 @@
 
     /// <summary>
     /// Saves the FBLike key and stamps likeTimer before opening the page, so both are set whether
-    /// or not the like actually happens.
+    /// or not the like actually happens. Once the like award has been paid the page still opens,
+    /// but afterLogin is no longer set to like.
     /// </summary>
     public void Like()
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            afterLogin = fbAction.like;
+            if (PlayerPrefs.GetString("FBLikeAward") != "Done")
+                afterLogin = fbAction.like;
             PlayerPrefs.SetString("FBLike", "Done");
             likeTimer = System.DateTime.Now.Ticks;
             Debug.Log(likeTimer);
@@ -117,18 +120,28 @@
     }
 
     /// <summary>
-    /// Pays Lvls.likeAward without reading likeTimer or FBLike, so whether it pays once depends on
-    /// its callers.
+    /// Pays Lvls.likeAward once, and only after Like has saved the FBLike key. A repeat call, or a
+    /// call without a prior Like, pays nothing. afterLogin is cleared in every case.
     /// </summary>
     public void LikeAward()
     {
+        afterLogin = fbAction.none;
+        // FBLike is read instead of likeTimer because the timer is lost when the game restarts.
+        if (PlayerPrefs.GetString("FBLikeAward") == "Done")
+        {
+            return;
+        }
+        if (PlayerPrefs.GetString("FBLike") != "Done")
+        {
+            return;
+        }
         PlayerPrefs.SetString("FBLikeAward", "Done");
         Game.Manager.GainCoins(Game.Manager.Lvls.likeAward);
-        afterLogin = fbAction.none;
-    }
-
-    /// <summary>
-    /// Posts a feed story with ShareAward as the completion callback.
+    }
+
+    /// <summary>
+    /// Posts a feed story with ShareAward as the completion callback. Every finished post goes
+    /// out, but only the first one pays the share award.
     /// </summary>
     public void Share()
     {
@@ -160,12 +173,17 @@
     {
         Dictionary<string, object> data = Json.Deserialize(result.Text) as Dictionary<string, object>;
         // A result carrying a "cancelled" key, or text that is not a JSON object, grants nothing.
-        // Only a finished post pays shareAward and updates the store's offers.
+        // Only the first finished post pays shareAward and updates the store's offers; later
+        // finished posts just clear afterLogin.
         if (data != null && !data.ContainsKey("cancelled"))
         {
+            afterLogin = fbAction.none;
+            if (PlayerPrefs.GetString("FBShare") == "Done")
+            {
+                return;
+            }
             PlayerPrefs.SetString("FBShare", "Done");
             Game.Manager.GainCoins(Game.Manager.Lvls.shareAward);
-            afterLogin = fbAction.none;
             Game.Manager.Store.FreeGold.DisableShare();
             Game.Manager.Store.ShareAwardCoins();
         }
